The child collections of a workflow (instances, steps, triggers, report triggers, role conditions and group links) can only be read through the wrapper. Code that loads them has to write to the entity under raw string keys, and those keys do not all follow one pattern. Callers also have no direct way to ask which collections are still unloaded, and a record moved to another id keeps showing the old workflow's children.

Make the collections assignable and checkable, singly and together, and allow a move to a new id that leaves old children behind. Existing reads and plain id assignment must behave as they do today.

The wrapper treats its six child collections as second-class. `WfInstance`, `WfStep`, `WfTrigger`, `WfReportTrigger`, `WfRoleConditionWorkFlow` and `CoGroupWorkFlow` each have a getter that casts one slot of the entity to `IEntityCollection`, and nothing else. By contrast `WorkFlowId` can be both read and written through its property.

That matters because somebody has to fill those slots. Code that loads the steps of a workflow cannot hand them to the wrapper; it has to go to the entity and write under the literal "WfStep.WorkFlowId". The literal is easy to guess wrong, since the role conditions sit under "WfRoleCondition.WorkFlow" and the group links under the bare "CoGroupWorkFlow". A wrong key would probably raise no complaint when written, and the typed getter would then go on returning null.

The second gap is knowing what has been loaded. A null slot comes back as null, which most likely means that nobody has fetched the rows, while an assigned collection without rows means the workflow really has none. A caller can compare one property with null, but asking about the whole workflow means repeating six comparisons and remembering every child table.

The third gap is the id. The `WorkFlowId` setter writes only its own slot. Take a record with id "A" whose step slot holds a collection S. After assigning "B" to `WorkFlowId`, `WfStep` still returns S, so the record says it is workflow "B" while presenting the steps of "A". Nothing in the wrapper lets a caller avoid that short of clearing six raw keys by hand.

I start with the keys. Each becomes a private constant, and a private static array lists all six in property order. The constants keep the exact text in use now, because the code that fills the slots today presumably writes those same strings. With one list, the operations over all children cannot drift away from the individual properties through a mistyped literal. The array stays private so no caller can alter it.

Each property then gains a setter that writes its slot, and a companion such as `IsWfStepNull` that tests the slot for null. The getters keep their cast, so a null slot still reads as null and a slot holding some other type still throws `InvalidCastException`. Adding a setter to a virtual property is source compatible: a subclass that overrides only the getter still compiles and inherits the new setter. The comment on `CoGroupWorkFlow` that calls the collections read-only becomes false, so it has to change as well.

I do not have the setter check that the rows really belong to this workflow. That would mean walking the collection, and these lines use `IEntityCollection` only as a cast target, so I would be leaning on members I have not confirmed. The comment at the first setter therefore says that ownership is not checked. For the same reason I offer no row counts; the question answered here is whether a collection is present, which needs only the slot.

For the workflow as a whole, `GetMissingChildCollections` returns the keys whose slots are null, and `AreChildCollectionsLoaded` is true when that array is empty. Returning keys rather than a bare yes or no lets a loader fetch only what is absent. With just the steps and the group links filled, the result is "WfInstance.WorkFlowId", "WfTrigger.WorkFlowId", "WfReportTrigger.WorkFlowId" and "WfRoleCondition.WorkFlow", in that order. An empty but assigned collection is not reported.

The tempting fix for the id problem is to make the `WorkFlowId` setter clear the children itself. I reject that. The wrappers for instances, steps and triggers copy `WorkFlowId` from this wrapper when they are linked, so a new workflow may well be assembled with its children first and given its id late. A setter that silently emptied the slots could lose unsaved work, and it would alter what every present assignment does. The setter keeps its effect and gains a comment pointing to the alternative.

`ChangeWorkFlowId` is that alternative. It decides before writing whether the children may stay: they do when the current id is null or empty, or when the new id equals the current one. Otherwise it writes the id and calls `ClearChildCollections`. The order matters, because once the new value is written the old id is gone and the comparison would always say they match.

In the example above, `ChangeWorkFlowId("B")` on the record with id "A" leaves `WorkFlowId` at "B" and `WfStep` at null, so `IsWfStepNull` is true and all six keys are missing. If the record starts with a null id and holds S, the same call gives it the id "B" and `WfStep` still returns S. Going from "A" to null counts as a change and drops the children. The comparison is exact, so ids that differ only in letter case are treated as different; the cost of that is a reload, which is safer than keeping the wrong rows.

`ClearChildCollections` writes null only to slots that are not already null. Writing to all six would also work for readers, but it might create entries the entity never had, or mark it as changed if it tracks writes. It drops references and leaves the collection objects untouched, so a caller holding S keeps a usable S.

One thing still has to be checked outside this class: how the saving code reads a null child slot. It probably takes it as nothing to save, which is what clearing should mean. If it took null as an instruction to delete child rows, clearing would be the wrong tool before a save. The new methods run only when called, so existing code does not meet that question unless it adopts them.

Tests should write each collection through its property and read it back under the literal key, spelling out the two irregular keys, so the stored names are pinned. They should cover the missing list for none, some and all collections loaded, with an empty collection counting as loaded. For the id they should cover a real change, the same id, a first id from null and from an empty string, and a change to null. A last case should assert that plain assignment to `WorkFlowId` leaves the collections in place.

@@ -5,9 +5,13 @@
  * entity reference. Status is stored as text and mapped to and from the WorkflowStatus enum
  * through WorkflowStatusUtility, using the entity's DataLanguageCode on read. As in the other
  * wrappers, SetXLookup writes the id string before caching the related wrapper. The IsXNull
- * methods separate unset columns from the defaults the getters produce.
+ * methods separate unset columns from the defaults the getters produce. For the child collections
+ * they separate a collection that was never loaded from one that is loaded but has no rows. The
+ * collections can also be checked and cleared together, and ChangeWorkFlowId moves the record to
+ * another id without carrying the children of the old one along.
  */
 using System;
+using System.Collections.Generic;
 using Calrenix.Model.Enum;
 
 namespace Calrenix.Model.WorkFlow
@@ -19,6 +23,30 @@
         /// </summary>
         private IEntity _entity;
 
+        // Entity keys of the child collections. Most join the child name to the column that links
+        // back to the workflow. WfRoleCondition links through "WorkFlow" and CoGroupWorkFlow has
+        // no column part, so the exact texts are kept in this one place.
+        private const string WfInstanceKey="WfInstance.WorkFlowId";
+        private const string WfStepKey="WfStep.WorkFlowId";
+        private const string WfTriggerKey="WfTrigger.WorkFlowId";
+        private const string WfReportTriggerKey="WfReportTrigger.WorkFlowId";
+        private const string WfRoleConditionWorkFlowKey="WfRoleCondition.WorkFlow";
+        private const string CoGroupWorkFlowKey="CoGroupWorkFlow";
+
+        /// <summary>
+        /// All child collection keys, in the order of the properties. A new child collection has to
+        /// be listed here to take part in the checks and the clearing of all children.
+        /// </summary>
+        private static readonly string[] _childCollectionKeys=new string[]
+        {
+            WfInstanceKey,
+            WfStepKey,
+            WfTriggerKey,
+            WfReportTriggerKey,
+            WfRoleConditionWorkFlowKey,
+            CoGroupWorkFlowKey
+        };
+
         /// <summary>
         /// Not checked for null. With null, every member except IEntity throws on first use.
         /// </summary>
@@ -37,6 +65,8 @@
             // A cast: null passes through as null, but a non-string value throws
             // InvalidCastException.
             get{return (string)_entity["WorkFlowId"];}
+            // Writes the id only. Child collections that are already loaded stay as they are, see
+            // ChangeWorkFlowId for a move to another workflow.
             set{_entity["WorkFlowId"]=value;}
 
         }
@@ -54,6 +84,22 @@
             return _entity["WorkFlowId"]==null
                 || (string)_entity["WorkFlowId"]==string.Empty;
         }
+
+        /// <summary>
+        /// Moves the record to another id and drops the child collections that were loaded for the
+        /// old one. The collections are kept when the record has no id yet, since they were then
+        /// put together for this record, and when the id does not change.
+        /// </summary>
+        public virtual void ChangeWorkFlowId(string workFlowId)
+        {
+            // Decided before the write, because the old id is gone afterwards.
+            bool keepChildren=IsWorkFlowIdEmtpy()
+                || WorkFlowId==workFlowId;
+            WorkFlowId=workFlowId;
+            if(!keepChildren)
+                ClearChildCollections();
+        }
+
         public virtual System.DateTime CreatedOn
         {
             // A null slot reads as DateTime.MinValue, so use IsCreatedOnNull to detect an unset
@@ -316,35 +362,130 @@
         {
             // Keys join the child name to its linking column, here "WfInstance.WorkFlowId". A null
             // slot returns null and another type throws InvalidCastException.
-            get{return (IEntityCollection)_entity["WfInstance.WorkFlowId"];}
+            get{return (IEntityCollection)_entity[WfInstanceKey];}
+            // As with the other collections, the rows are not checked to belong to this workflow.
+            // Assigning null marks the collection as not loaded.
+            set{_entity[WfInstanceKey]=value;}
+        }
+
+        /// <summary>
+        /// True when the instances were never loaded. A loaded collection without rows gives false.
+        /// </summary>
+        public virtual bool IsWfInstanceNull()
+        {
+            return _entity[WfInstanceKey]==null;
         }
 
         public virtual IEntityCollection WfStep
         {
-            get{return (IEntityCollection)_entity["WfStep.WorkFlowId"];}
+            get{return (IEntityCollection)_entity[WfStepKey];}
+            set{_entity[WfStepKey]=value;}
+        }
+
+        /// <summary>
+        /// True when the steps were never loaded. A loaded collection without rows gives false.
+        /// </summary>
+        public virtual bool IsWfStepNull()
+        {
+            return _entity[WfStepKey]==null;
         }
 
         public virtual IEntityCollection WfTrigger
         {
-            get{return (IEntityCollection)_entity["WfTrigger.WorkFlowId"];}
+            get{return (IEntityCollection)_entity[WfTriggerKey];}
+            set{_entity[WfTriggerKey]=value;}
+        }
+
+        /// <summary>
+        /// True when the triggers were never loaded. A loaded collection without rows gives false.
+        /// </summary>
+        public virtual bool IsWfTriggerNull()
+        {
+            return _entity[WfTriggerKey]==null;
         }
 
         public virtual IEntityCollection WfReportTrigger
         {
-            get{return (IEntityCollection)_entity["WfReportTrigger.WorkFlowId"];}
+            get{return (IEntityCollection)_entity[WfReportTriggerKey];}
+            set{_entity[WfReportTriggerKey]=value;}
+        }
+
+        /// <summary>
+        /// True when the report triggers were never loaded. A loaded collection without rows gives
+        /// false.
+        /// </summary>
+        public virtual bool IsWfReportTriggerNull()
+        {
+            return _entity[WfReportTriggerKey]==null;
         }
 
         public virtual IEntityCollection WfRoleConditionWorkFlow
         {
             // The linking column in this key is "WorkFlow" rather than "WorkFlowId".
-            get{return (IEntityCollection)_entity["WfRoleCondition.WorkFlow"];}
+            get{return (IEntityCollection)_entity[WfRoleConditionWorkFlowKey];}
+            set{_entity[WfRoleConditionWorkFlowKey]=value;}
+        }
+
+        /// <summary>
+        /// True when the role conditions were never loaded. A loaded collection without rows gives
+        /// false.
+        /// </summary>
+        public virtual bool IsWfRoleConditionWorkFlowNull()
+        {
+            return _entity[WfRoleConditionWorkFlowKey]==null;
         }
 
         public virtual IEntityCollection CoGroupWorkFlow
         {
-            // Keyed by the bare name "CoGroupWorkFlow" with no column suffix. It is read-only like
-            // the other collections.
-            get{return (IEntityCollection)_entity["CoGroupWorkFlow"];}
+            // Keyed by the bare name "CoGroupWorkFlow" with no column suffix.
+            get{return (IEntityCollection)_entity[CoGroupWorkFlowKey];}
+            set{_entity[CoGroupWorkFlowKey]=value;}
+        }
+
+        /// <summary>
+        /// True when the group links were never loaded. A loaded collection without rows gives
+        /// false.
+        /// </summary>
+        public virtual bool IsCoGroupWorkFlowNull()
+        {
+            return _entity[CoGroupWorkFlowKey]==null;
+        }
+
+        /// <summary>
+        /// True when every child collection is loaded, whether or not it has rows.
+        /// </summary>
+        public virtual bool AreChildCollectionsLoaded()
+        {
+            return GetMissingChildCollections().Length==0;
+        }
+
+        /// <summary>
+        /// Entity keys of the child collections that are not loaded, in the order of the
+        /// properties. Empty when all of them are loaded, never null.
+        /// </summary>
+        public virtual string[] GetMissingChildCollections()
+        {
+            List<string> missing=new List<string>();
+            foreach(string key in _childCollectionKeys)
+            {
+                if(_entity[key]==null)
+                    missing.Add(key);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Marks every child collection as not loaded. Only the references held by the entity are
+        /// dropped, the collections themselves and their rows are left alone.
+        /// </summary>
+        public virtual void ClearChildCollections()
+        {
+            foreach(string key in _childCollectionKeys)
+            {
+                // Slots that are null already are not written to.
+                if(_entity[key]!=null)
+                    _entity[key]=null;
+            }
         }
 
     }//out of WfWorkFlowWrapper class
